Once a pane's container has been resized with the thumb, there is no way back to the size it had before. The drag writes a fixed height or width, so a container that used to size itself to its content stays at whatever number the last drag left. Double-clicking the thumb with the left button should give the container back the height and width it had before it was first dragged, including automatic sizing. A dimension that was never dragged must stay untouched, and a double-click when nothing has been dragged should change nothing.

The drag handler resizes the logical parent by assigning `parent.Height` and `parent.Width` directly, each computed from the actual size plus the change and clamped to the thumb's desired size. Nothing records what those properties held beforehand. If the parent had no explicit height, the property read NaN, which is how WPF says automatic, and the first drag replaces that with a plain number. From then on the parent no longer follows its content, and the user can only drag it to something roughly similar.

A double-click on the grip is a familiar way to undo a manual resize, and it needs no new element in any template. `Thumb` derives from `Control`, so it already has a `MouseDoubleClick` event, and I can attach to it right beside the `DragDelta` subscription, inside the same null check. A template without the thumb simply doesn't get the gesture.

The main choice is what to remember. I keep the value of `Height` and `Width`, not `ActualHeight` and `ActualWidth`. Take a parent with automatic height that is currently 200 high, and a mode that allows vertical dragging. A drag of 40 sets `Height` to 240, and after layout a further 10 makes it 250. Today a double-click leaves it at 250. With the property value remembered, the double-click writes NaN back and the parent sizes itself again. Had I remembered the actual 200, the parent would look right for a moment but would still be frozen.

I also consider reading the local value with `ReadLocalValue` and undoing with `ClearValue`, which would distinguish unset from explicitly set. That brings in binding expressions and resource references, each needing its own way of being restored. Writing the old number back is symmetrical with how the drag writes. If the property has a two-way binding, the assignment goes through the binding both times, so the source gets its old value back too. A one-way binding is already displaced by the drag as things stand, and this does not bring it back; it only restores the value.

The two dimensions have to be tracked separately. The handler changes height only for `DRAG_XY` and `DRAG_Y_ONLY`, and width only for `DRAG_XY` and `DRAG_X_ONLY`. If I took both values on the first drag, a reset after a purely vertical drag would also write `Width`, possibly overwriting a width the application set in the meantime. So each value is taken inside its own branch, just before that dimension is first written, and only if it isn't held already. Nullable doubles fit: null means not dragged, while NaN is a legitimate remembered value.

A second example with an explicit size: `Height` is 300, `ActualHeight` is 300, the mode is `DRAG_Y_ONLY`, the thumb's desired height is 12, and the user drags by -250. The clamp gives max(50, 12), so the parent becomes 50 high. Under the present lines it stays there when the thumb is double-clicked. With the new behaviour the height returns to 300, and the width is not written at all because its remembered value is null. The clamp itself stays as it is.

Since `DragDelta` arrives many times during one gesture, the value must be captured only once, otherwise the second event would remember the result of the first. I keep it across separate drags too, so the double-click undoes all resizing since the last reset, not merely the latest gesture. After a reset the remembered values are dropped, so the next drag captures whatever size the parent has by then.

The control can also be moved to another logical parent. Sizes remembered from the old one would be wrong for the new one, so I remember the element along with them. When a drag finds a different parent it discards the stale values first, and a reset only writes if the remembered element is still the current `Parent`. The handler reads `Parent` afresh on each drag, so this matches how it already chooses its target.

The awkward part is the mouse press itself. The second press of a double-click is also a press that starts a new drag on the thumb. If the parent shrinks or grows at that moment, the thumb moves away from the pointer while a drag is in progress, and the slightest movement before release would report a large change and resize the parent again. Setting `Handled` on the double-click arguments carries over to the underlying press in WPF, so the thumb never begins that drag. I set it only when something was actually restored; otherwise pressing twice and dragging keeps working as it does now.

`MouseDoubleClick` is raised for the right button as well, so the handler checks `ChangedButton` and reacts only to the left one. It does not look at `thumbMode`: the remembered values already say which dimensions were changed, and if the mode has been switched since the drag, the user should still get back everything the thumb altered.

One case still has to be checked by hand: a parent that is a `Window`. Writing NaN to a window's height probably doesn't shrink it unless its `SizeToContent` setting asks for that, so the visible effect may be smaller there than for an ordinary panel or border. An explicit starting size should come back normally. I don't want a special case for this, because the property ends up with the value it had either way.

Tests should raise `DragDelta` on the thumb and then a left double-click, and check that an automatic height is NaN again, that an explicit 300 comes back after several drags, and that a vertical-only drag leaves `Width` alone. They should also cover a right double-click, which must leave the dragged size, and a double-click with no earlier drag, which must neither write a size nor mark the event handled. Moving the control to a second parent between drag and double-click should leave both parents' sizes alone.

@@ -4,7 +4,8 @@
  * resize the control's logical parent, and sets the visibility of the thumb and the tab-strip
  * elements. The tab-strip choice depends on whether TabPanel is set: the alternative presenter
  * replaces the default tab content. Visibility is only recomputed when the template is applied,
- * and for the thumb also when thumbMode is set through its wrapper.
+ * and for the thumb also when thumbMode is set through its wrapper. A double-click on the thumb
+ * gives the logical parent back the size it had before it was first dragged.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Windows.Markup;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using pelvovo.util;
 
@@ -76,6 +78,13 @@
       TextBlock tabTextBlock;
       Thumb thumb;
 
+      // The element resized with the thumb, and the Height and Width it had before the first drag.
+      // Null means that the dimension has not been dragged. NaN is a real value here, because WPF
+      // uses it for an automatic size.
+      FrameworkElement resizedParent;
+      double? heightBeforeDrag;
+      double? widthBeforeDrag;
+
 
       static MyTabbedPaneControl()
       {
@@ -101,6 +110,7 @@
          thumb = (Thumb)GetTemplateChild("PART_Thumb");
          if (thumb != null) {
             thumb.DragDelta += new DragDeltaEventHandler(Thumb_DragDelta);
+            thumb.MouseDoubleClick += new MouseButtonEventHandler(Thumb_MouseDoubleClick);
          }
          // Runs after all parts are fetched, because both helpers work on the fields filled above.
          SetThumbVisibility();
@@ -133,16 +143,69 @@
          Thumb thumb = sender as Thumb;
          FrameworkElement parent = Parent as FrameworkElement;
          if (parent != null) {
+            if (parent != resizedParent) {
+               // Sizes remembered from an earlier parent do not apply to this one.
+               ForgetSizeBeforeDrag();
+               resizedParent = parent;
+            }
             if (thumbMode == MyThumbMode.DRAG_XY || thumbMode == MyThumbMode.DRAG_Y_ONLY ) {
+               if (heightBeforeDrag == null) {
+                  heightBeforeDrag = parent.Height;
+               }
                // The size is clamped so the parent never shrinks below the thumb's desired size.
                // For example, with ActualHeight 200, a drag of -250 and a thumb 12 high, max(-50,
                // 12) gives 12.
                parent.Height = Math.Max(parent.ActualHeight + e.VerticalChange, thumb.DesiredSize.Height);
             }
             if (thumbMode == MyThumbMode.DRAG_XY || thumbMode == MyThumbMode.DRAG_X_ONLY) {
+               if (widthBeforeDrag == null) {
+                  widthBeforeDrag = parent.Width;
+               }
                parent.Width = Math.Max(parent.ActualWidth + e.HorizontalChange, thumb.DesiredSize.Width);
             }
          }
+      }
+
+      /// <summary>
+      /// Undoes the resizing done with the thumb. The button is checked because WPF raises
+      /// MouseDoubleClick for the right button as well.
+      /// </summary>
+      private void Thumb_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+      {
+         if (e.ChangedButton == MouseButton.Left && ResetParentSize()) {
+            // The thumb moves away from the pointer when the parent changes size. Marking the press
+            // as handled keeps it from starting a drag, which would resize the parent again.
+            e.Handled = true;
+         }
+      }
+
+      /// <summary>
+      /// Gives the parent back the size it had before the first drag. Only dimensions that were
+      /// dragged are written. Returns true if there was anything to restore.
+      /// </summary>
+      private bool ResetParentSize()
+      {
+         bool restored = false;
+         if (resizedParent != null && resizedParent == Parent) {
+            if (heightBeforeDrag.HasValue) {
+               resizedParent.Height = heightBeforeDrag.Value;
+               restored = true;
+            }
+            if (widthBeforeDrag.HasValue) {
+               resizedParent.Width = widthBeforeDrag.Value;
+               restored = true;
+            }
+         }
+         // The next drag remembers the size afresh.
+         ForgetSizeBeforeDrag();
+         return restored;
+      }
+
+      private void ForgetSizeBeforeDrag()
+      {
+         resizedParent = null;
+         heightBeforeDrag = null;
+         widthBeforeDrag = null;
       }
 
       private void SetThumbVisibility()
